When an existing record is edited and one of its one-to-one sections is cleared, only that section's own row is removed from the database. The rows of the grids that belong to the section stay stored under the record's key, attached to a section that no longer exists. The removal also runs before anything else is saved, so a save that fails afterwards has already lost the section. Clearing a section in an edit should remove its grid rows too, and only once the base and one-to-one tables are saved. Inserting new records must behave as it does now.

The edit version of GuardarDesdeForm walks listaPuertosUnoAUno and asks Mind.EsSubSeccionVacia whether each section has any input left. For an empty one it does three things in the same pass: it calls Mind.BorrarGrillasSubSeccionesVacias to drop the section's grids from listaGrillas, notes the section's name, and deletes the section's stored row if one exists under updatePK. For a section that still has data it only sets TableEstate to Full.

The gap comes from the first of those steps. The later grid loop is the only place in this method that deletes grid rows, and it runs over listaGrillas. Once a grid has been dropped from that list, nobody visits it again, so its rows are neither rewritten nor deleted. On an insert that is harmless, because a new record has nothing stored. On an edit it leaves rows whose related field still carries the record's key while the section they describe has gone.

Take a record with key 7 and a section called Conyuge that owns a grid stored in a table Hijos, with three rows there. The user clears the Conyuge inputs and saves. Today the method issues one delete against Conyuge for key 7, the grid leaves listaGrillas, and Hijos still holds its three rows for key 7. If the user later fills the section in again, those old rows are waiting under the same key and would probably reappear in the form.

There is a second problem in the same loop, which is when the delete happens. It runs while the sections are still being classified, before FillTables copies the inputs and before any table is saved. If FillTables or a later SaveTable throws, the user sees a failed save, yet the Conyuge row for key 7 has already been deleted. Adding grid deletes at that same spot would make this worse, since a failed save would then lose the three Hijos rows as well. So I want to settle both together: work out what is empty first, and delete only after the base and one-to-one tables are saved.

To know which grids were dropped, I copy listaGrillas before the classification and afterwards take out of the copy every grid that is still in listaGrillas. What remains is exactly the set that was dropped. The alternative is to compare grid.BaseField.Table.Name with the section name, but that would repeat here a rule that Mind already owns, and the two could drift apart. The copy also works whether Mind.BorrarGrillasSubSeccionesVacias changes the list in place or puts a new list into the ref argument, so I need not depend on which it does.

The classification itself is the same in both overloads: ask whether the section is empty, drop its grids, remember its name. Once the delete leaves the edit loop, the two are identical, so I put them in one private method, SepararSeccionesVacias, which returns the names of the empty sections. It takes the grid list by ref because the Mind call needs it that way. It does not shorten listaPuertosUnoAUno, because removing from a list during a foreach throws InvalidOperationException, and because both overloads should go on trimming the caller's list at the point where they do it now.

For the insert path this is only a move. The same sections are tested in the same order, the same Mind calls are made, and the result goes into the same local variable that FillTables receives on the next line. No delete is introduced there, since nothing can be stored yet under a key that has not been created. In the edit path, marking sections as Full becomes its own short loop that skips the empty names, and it still finishes before FillTables runs.

The deletion goes in BorrarSeccionesVaciadas, called right after the loop that updates or inserts the remaining sections. It clears the dropped grids' rows first and the section rows second. That order matters if the database enforces a relation between the grid's table and the section's table: deleting the parent row while children exist would be refused, or would depend on cascading rules that I should not assume. The existing Exists check stays in front of the section delete, so a section that never had a row causes no DELETE against its own table.

The call also has to come before the remaining grids are written. Suppose a dropped grid and a surviving grid store their rows in the same table with the same related field. If the dropped grid's rows were deleted last, the statement would also wipe the rows the surviving grid had just written. Running it before the grid loop means the surviving grid clears and rewrites its rows afterwards, and they end up stored as they should.

The DELETE text appears twice today, once for a section and once for a grid, and I now need it for a third case. I gather it into BorrarFilasPorClave, which takes the table name, the field and the key. I pass the table name separately instead of always reading it from the field, because the section delete uses the name from listaPuertosUnoAUno and I want that statement to read exactly as it does now. The operator and the quoting still come from Mind.SQLTypeOperator and Mind.SQLTypeCharacter, in the same positions.

Going back to the record with key 7, the new sequence saves the base table, then the remaining sections, then deletes the Hijos rows for key 7, then the Conyuge row for key 7, and then writes whatever grids are left. If saving the base table throws, neither delete has been sent and both tables keep their contents. As a contrast, take a record with two grids and no cleared section: the copy starts with two grids, both are still in listaGrillas, the copy ends up empty, and BorrarSeccionesVaciadas sends nothing.

One case deserves to be stated plainly. A user may clear the section's inputs but leave rows showing in its grid. Mind.EsSubSeccionVacia is given only listaEntradas and the section name, so the grid's contents are probably not considered and the section counts as empty. Those rows are already not written in that situation; from now on the stored ones are removed as well. I think that is the right meaning, because the row they belong to is being deleted in the same save.

This does not make the save atomic. If writing one of the surviving grids fails after the deletes, the cleared section is already gone, and the base table has already been updated by then. Wrapping everything in a transaction would be stronger, but it has to be checked how ExecuteNonQuery and the table reads handle their connection before that can be tried, and it would change far more than how a cleared section is treated. Moving the deletes behind the table saves removes the most likely loss without that risk.

A test should pin down four things. Clearing a section with stored grid rows leaves no row for that key in either table, while rows under another key, say 8, are untouched. A failure while saving the base table leaves both the section row and its grid rows in place. An edit that clears nothing leaves every section as it was filled in and rewrites each grid as before. And an insert with an empty section still saves the base and the other sections, with no DELETE sent at all.

@@ -3,7 +3,9 @@
  * quoting helpers. Both GuardarDesdeForm overloads first drop the one-to-one sections whose inputs
  * are empty, together with their grids. They then fill the in-memory tables from the inputs, save
  * the base table and then the one-to-one tables keyed by the base key, and finally write each
- * grid's rows against that key. SaveTable picks INSERT or UPDATE from whether a key is given, and
+ * grid's rows against that key. The edit overload also deletes what an emptied section had stored,
+ * its grid rows included, after the one-to-one tables are saved and before any grid is written.
+ * SaveTable picks INSERT or UPDATE from whether a key is given, and
  * returns an identity read after the statement.
  */
 using System;
@@ -30,20 +32,9 @@
         /// <param name="listaSalidaIDS">Claves primarias de los registros guardados</param>
         internal bool GuardarDesdeForm(List<IEntradas> listaEntradas, List<RuntimeGridView> listaGrillas, string puertoBase, List<string> listaPuertosUnoAUno, out Dictionary<string, object> listaSalidaIDS)
         {
-            // Empty sections are gathered first and removed from listaPuertosUnoAUno only after
-            // this loop. Removing from a List while foreach walks it throws
-            // InvalidOperationException.
-            List<string> eliminarDeLista_PuertosUnoAUno = new List<string>();
-            foreach (string s in listaPuertosUnoAUno)
-            {
-                if (Mind.EsSubSeccionVacia(listaEntradas, s))
-                {
-                    // The grids of an empty section are dropped from listaGrillas through ref, so
-                    // the grid loop below never sees them.
-                    Mind.BorrarGrillasSubSeccionesVacias(ref listaGrillas, s);
-                    eliminarDeLista_PuertosUnoAUno.Add(s);
-                }
-            }
+            // The grids of an empty section are dropped from listaGrillas through ref, so the grid
+            // loop below never sees them. A new record has nothing stored that would need deleting.
+            List<string> eliminarDeLista_PuertosUnoAUno = SepararSeccionesVacias(listaEntradas, listaPuertosUnoAUno, ref listaGrillas);
             FillTables(listaEntradas, eliminarDeLista_PuertosUnoAUno);
             // A null key makes SaveTable build an INSERT. The identity it reads back becomes the
             // base key for everything that follows.
@@ -83,30 +74,26 @@
 
 
         /// <summary>
-        /// Guarda los datos de los controles
-        /// </summary>
+        /// Guarda los datos de los controles de un registro existente. Las secciones uno a uno que
+        /// quedaron vacías se borran de la base de datos junto con las filas de sus grillas.
+        /// </summary>
+        /// <param name="updatePK">Clave primaria del registro editado</param>
         internal bool GuardarDesdeForm(object updatePK, List<IEntradas> listaEntradas, List<RuntimeGridView> listaGrillas, string puertoBase, List<string> listaPuertosUnoAUno)
         {
             // retVal never changes, so this overload reports true whenever it returns. Failures
             // reach the caller as exceptions from the calls below.
             bool retVal = true;
-            List<string> eliminarDeLista_PuertosUnoAUno = new List<string>();
+            // grillasVaciadas starts with every grid of the form and ends with only those dropped
+            // from listaGrillas, whose stored rows have to be deleted further down.
+            List<RuntimeGridView> grillasVaciadas = new List<RuntimeGridView>(listaGrillas);
+            List<string> eliminarDeLista_PuertosUnoAUno = SepararSeccionesVacias(listaEntradas, listaPuertosUnoAUno, ref listaGrillas);
+            foreach (RuntimeGridView grid in listaGrillas)
+            {
+                grillasVaciadas.Remove(grid);
+            }
             foreach (string s in listaPuertosUnoAUno)
             {
-                if (Mind.EsSubSeccionVacia(listaEntradas, s))
-                {
-                    Mind.BorrarGrillasSubSeccionesVacias(ref listaGrillas, s);
-                    eliminarDeLista_PuertosUnoAUno.Add(s);
-                    // In edit mode an emptied section also loses its stored row. When a row keyed
-                    // by updatePK exists, it is deleted, with the key quoted according to its .NET
-                    // type by Mind.SQLTypeCharacter.
-                    Field fldPK = this[s].GetPK();
-                    if (this[s].Exists(fldPK.Name, updatePK))
-                    {
-                        ExecuteNonQuery("DELETE * FROM " + s + " WHERE " + fldPK.Name + Mind.SQLTypeOperator(fldPK.TypeNET, false) + Mind.SQLTypeCharacter(fldPK.TypeNET, ConnectionProvider) + updatePK.ToString() + Mind.SQLTypeCharacter(fldPK.TypeNET, ConnectionProvider));
-                    }
-                }
-                else
+                if (!eliminarDeLista_PuertosUnoAUno.Contains(s))
                 {
                     // Sections that keep data, and the base table below, are marked Full before
                     // the inputs are copied in.
@@ -139,6 +126,10 @@
                     SaveTable(this[s], null);
             }
 
+            // Nothing is deleted until the tables above are saved. The remaining grids are written
+            // afterwards, so rows they keep in a shared table are not lost here.
+            BorrarSeccionesVaciadas(updatePK, eliminarDeLista_PuertosUnoAUno, grillasVaciadas);
+
 
             if (listaGrillas.Count >= 1)
             {
@@ -148,13 +139,61 @@
                     // Grid rows are replaced as a whole. Every row whose related field equals the
                     // key is deleted, then the grid's current rows are written back under the same
                     // key.
-                    ExecuteNonQuery("DELETE * FROM " + fldRel.Table.Name + " WHERE " + fldRel.Name + Mind.SQLTypeOperator(fldRel.TypeNET, false) + Mind.SQLTypeCharacter(fldRel.TypeNET, ConnectionProvider) + updatePK.ToString() + Mind.SQLTypeCharacter(fldRel.TypeNET, ConnectionProvider));
+                    BorrarFilasPorClave(fldRel.Table.Name, fldRel, updatePK);
                     grid.UltimoIDTablaBase = updatePK;
                     List<Object> SavedIds;
                     FillTables(grid, grid.RelatedField, grid.UltimoIDTablaBase, out SavedIds, false);
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Devuelve las secciones uno a uno sin datos y quita sus grillas de listaGrillas
+        /// </summary>
+        private List<string> SepararSeccionesVacias(List<IEntradas> listaEntradas, List<string> listaPuertosUnoAUno, ref List<RuntimeGridView> listaGrillas)
+        {
+            // listaPuertosUnoAUno is only read here. Removing from a List while foreach walks it
+            // throws InvalidOperationException, so the callers trim it afterwards.
+            List<string> seccionesVacias = new List<string>();
+            foreach (string s in listaPuertosUnoAUno)
+            {
+                if (Mind.EsSubSeccionVacia(listaEntradas, s))
+                {
+                    Mind.BorrarGrillasSubSeccionesVacias(ref listaGrillas, s);
+                    seccionesVacias.Add(s);
+                }
+            }
+            return seccionesVacias;
+        }
+
+        /// <summary>
+        /// Borra lo guardado por las secciones vaciadas en una edición, incluidas las filas de sus grillas
+        /// </summary>
+        private void BorrarSeccionesVaciadas(object updatePK, List<string> secciones, List<RuntimeGridView> grillas)
+        {
+            // Grid rows go first, so that no section row is deleted while rows still refer to it.
+            foreach (RuntimeGridView grid in grillas)
+            {
+                BorrarFilasPorClave(grid.RelatedField.Table.Name, grid.RelatedField, updatePK);
+            }
+            foreach (string s in secciones)
+            {
+                Field fldPK = this[s].GetPK();
+                if (this[s].Exists(fldPK.Name, updatePK))
+                {
+                    BorrarFilasPorClave(s, fldPK, updatePK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Borra las filas de una tabla cuyo campo es igual a la clave
+        /// </summary>
+        private void BorrarFilasPorClave(string tabla, Field campo, object clave)
+        {
+            // The key is quoted according to the field's .NET type by Mind.SQLTypeCharacter.
+            ExecuteNonQuery("DELETE * FROM " + tabla + " WHERE " + campo.Name + Mind.SQLTypeOperator(campo.TypeNET, false) + Mind.SQLTypeCharacter(campo.TypeNET, ConnectionProvider) + clave.ToString() + Mind.SQLTypeCharacter(campo.TypeNET, ConnectionProvider));
         }
 
         internal List<string> GetTablasMapeadas()
